The install token exposes raw byte counts for the current download phase and for all phases combined, but no completion percentage. Anyone showing one has to divide the numbers and remember that a total of 0 means the size is unknown. Make the whole-number percentage readable from the token for both pairs, clearly distinguishing "unknown" from "nothing received yet", without changing the existing counters.

The token keeps two pairs of counters: DownloadedBytes with TotalBytes for the active phase, and AggregateDownloadedBytes with AggregateTotalBytes across phases. All four are plain auto-properties, and the comments on both totals say they can be 0 when sizes are not known. So a percentage can be derived, but the rule for deriving it safely exists only as a remark in the documentation. Code elsewhere in the program already copies these values: the Mods install model takes the aggregate pair, and the project operation tracker passes on DownloadedBytes. Any consumer that wants a percentage must repeat the zero check, and a plain integer division that forgets it throws DivideByZeroException.

I want the token to answer this itself, since it already documents what an unknown total means. I add DownloadPercent and AggregateDownloadPercent, both computed on read from the existing counters through one private helper. Storing the percentage as another field would mean updating it wherever the counters are written or cleared, and a missed place would leave it stale. Computing it on read also means that when ClearPhaseDownloadBytes sets both phase counters to 0, DownloadPercent becomes null with no extra line there. I do not feed the result into Progress, because that would change a number which existing readers already receive.

The return type is a nullable int. Returning 0 for an unknown total would look like a download that has not started, and a display could not then choose an indeterminate bar. A total of zero or less therefore gives null. With a known total, the result stays between 0 and 100: a received count at or above the total gives 100, and a negative count gives 0. The first matters because an expected size may be only an estimate, and a display should not have to cope with 105 percent. Between those bounds the division rounds down, so 100 appears only once every expected byte is in. The multiplication happens in long, which has ample room for realistic file sizes.

With 700 bytes received out of 1024, callers today can read only those two numbers; the new property gives 68, from 70000 / 1024 rounded down. With 5000 received and a total of 0, today's counters read 5000 and 0 and leave the interpretation to the caller, while the new property gives null. Because the helper receives the total as an argument, the value it checks is the same one it divides by, even if another thread writes the counter in the meantime.

The new properties raise no change notification, just as the counters they derive from are plain auto-properties, so a consumer should read them at the moment it reads the bytes. Tests should pin down null for a zero total, 0 for nothing received out of a known total, 99 for 999 of 1000, 100 for 1050 of 1000, and the two pairs being independent of each other. One more should check that DownloadPercent returns to null once the phase counters are cleared.

@@ -88,6 +88,11 @@
         /// Reset whenever the status changes.
         /// </summary>
         public long TotalBytes { get; private set; }
+        /// <summary>
+        /// Whole percent (0 to 100) received in the current download phase, or null while the
+        /// total size is unknown.
+        /// </summary>
+        public int? DownloadPercent => CalculateDownloadPercent(DownloadedBytes, TotalBytes);
 
         /// <summary>
         /// Combined bytes received so far across all download phases (installer + modpack files),
@@ -99,6 +104,13 @@
         /// Combined expected bytes across all download phases. May be 0 until sizes are known.
         /// </summary>
         public long AggregateTotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent (0 to 100) received across all download phases, or null until sizes
+        /// are known.
+        /// </summary>
+        public int? AggregateDownloadPercent => CalculateDownloadPercent(AggregateDownloadedBytes, AggregateTotalBytes);
+
         public InstallTaskStatus State { get; private set; }
 
 
@@ -352,6 +364,24 @@
         }
 
         /// <summary>
+        /// Rounds down, so 100 is only returned once all expected bytes have been received.
+        /// </summary>
+        private static int? CalculateDownloadPercent(long bytesReceived, long totalBytes)
+        {
+            // Null rather than 0, so an unknown size is not mistaken for a download that has
+            // not received anything yet.
+            if (totalBytes <= 0)
+                return null;
+            // The expected size can turn out too small, so the result is capped.
+            if (bytesReceived >= totalBytes)
+                return 100;
+            if (bytesReceived <= 0)
+                return 0;
+
+            return (int)(bytesReceived * 100 / totalBytes);
+        }
+
+        /// <summary>
         /// Direct write of the cumulative aggregate download counters.
         /// </summary>
         public void SetAggregateDownloadBytes(long bytesReceived, long totalBytes)
